Every date in a contact record (birth date, create date, edit date and the five "last …" dates) starts out as DateTime.MinValue. Nothing in the record type marks that value as "no date". So code that fills or sends a record has no shared way to tell an empty date from a real one. A birthday that was never entered can end up stored as the first day of year 1.

The record type itself should define what a blank date is and offer a check for it. The existing fields and their types must stay exactly as they are, because code reads and writes them directly.

The record type is a plain struct of public fields, and eight of them are DateTime: LASTATTEMPTDATE, LASTREACHDATE, LASTMEETDATE, LASTLETTERDATE, LASTEMAILDATE, EDITDATE, CREATEDATE and BIRTHDATE. The struct's own summary says a default instance has DateTime.MinValue dates. That is simply how an unassigned DateTime behaves in a value type. Nothing in the type gives that value a meaning, and nothing offers a way to test for it.

This matters because the record is passed straight into the code that writes a new contact. The adding code hands Fields.BIRTHDATE to AddFieldValue with no check around it. On the reading side, RetrieveFieldValue fills Fields.CREATEDATE through an out parameter. Suppose a record was built for a card with no birthday. BIRTHDATE is then 0001-01-01 00:00:00, and the writer cannot tell that this is not a real date unless it hard-codes its own comparison. Every such comparison has to pick the sentinel again on its own, and any place that forgets it writes a year-1 date into the database.

The obvious fix would be to make the date fields DateTime?. I rule that out. RetrieveFieldValue is called with out Fields.CREATEDATE, which only compiles while the field is exactly a DateTime. AddFieldValue is probably overloaded on the field type, so a nullable field would bind differently or not at all. The struct also seems to be filled generically: one caller creates it boxed as an object, which suggests reflection. That code probably expects the field types it sees today. The field list, the types and the order all stay untouched.

What the type can do without disturbing any of that is name its own blank value and offer one test for it. I add a static readonly BlankDate equal to DateTime.MinValue. It has to be static readonly rather than const, because C# does not allow DateTime constants. Next to it I add a static IsDateSet(DateTime) method that returns false for a blank date and true otherwise. Static members are not part of a struct instance. So the size of a value, the copy-on-assignment behaviour the summary describes, and the boxed instance created with new ACT9ContactFields() are all unchanged.

I considered an instance method, such as one taking a field name, but rejected it. It would need string lookups or reflection inside the struct, and it would duplicate the field list. A static check on a DateTime value works on any of the eight fields as a caller already holds them, for example IsDateSet(Fields.BIRTHDATE). It also works on a date that has not been stored in a record yet.

Then there is the question of what counts as blank. A date read back from a database can carry a time of day. If a value has the MinValue day with a time part, say 0001-01-01 06:00, it is still not a meaningful date. So the check compares value.Date with BlankDate instead of comparing the whole value. Any date on a real day counts as set, including midnight on that day. No real contact date falls on the first day of year 1, so treating that whole day as blank loses nothing.

Two examples show the effect. For a default record, BIRTHDATE is 0001-01-01 00:00:00. Today the type says nothing about it, and a writer that passes it along stores year 1. With the new check, IsDateSet(BIRTHDATE) returns false, so the writer can leave the field out. For a record whose BIRTHDATE is 1980-05-17 00:00:00, the check returns true and the date goes through as before. The same holds for the other seven date fields, because the check depends only on the value.

The comments need to follow the change. The header comment says neither type has behaviour. That becomes false for the record type, so I reword it: the record now does one small thing, telling a blank date apart, and the message codes still do nothing. The struct summary already states the MinValue default. I extend it to say that this value stands for "no date" and to name the two new members. The note on LASTATTEMPTDATE that lists all eight date fields gains one sentence: any of them may hold the blank value and should be checked before use. The string and bool fields keep their existing description, because the change does not touch them.

Nothing else in the type changes. The message-code enum is outside this concern and keeps every value. Callers that ignore the new members behave exactly as today. The change only gives them a single agreed test, and updating the writing code to use it is a separate step in another file.

A test should pin down four cases. A default-constructed record gives IsDateSet false for each of its eight date fields. DateTime.MinValue with a time part added is still reported as blank. Any later date, including 0001-01-02 and an ordinary birthday, is reported as set. BlankDate equals DateTime.MinValue, so the documented default and the named blank value cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Defines a flat record of one contact's field values and the numbered message codes of the
  * add-in. ACT9ContactFields holds the data as public fields, mostly strings with a few bool and
- * DateTime fields. ACT9MSG_ErrorCode gives each message condition a fixed integer. Neither type
- * has behaviour; callers fill, copy and read them directly.
+ * DateTime fields. ACT9MSG_ErrorCode gives each message condition a fixed integer. The record
+ * carries no behaviour beyond telling a blank date from a real one, and the message codes carry
+ * none at all; callers fill, copy and read them directly.
  */
 #region NameSpaces...
 
@@ -18,8 +19,10 @@
 {
     /// <summary>
     /// Value type, so assigning it copies every field. A default instance has null strings, false
-    /// flags and DateTime.MinValue dates. Each field has a FieldID member of the same name, which
-    /// ties it to the numeric identifier for the same data.
+    /// flags and DateTime.MinValue dates. DateTime.MinValue therefore stands for a date that was
+    /// never filled in: BlankDate names that value and IsDateSet tells it apart from a real date.
+    /// Each field has a FieldID member of the same name, which ties it to the numeric identifier
+    /// for the same data.
     /// </summary>
     public struct ACT9ContactFields
     {
@@ -28,8 +31,9 @@
         public bool ISIMPORTED;
         /// <summary>
         /// One of eight DateTime fields, with LASTREACHDATE, LASTMEETDATE, LASTLETTERDATE,
-        /// LASTEMAILDATE, EDITDATE, CREATEDATE and BIRTHDATE. Apart from ISIMPORTED and ISPRIVATE,
-        /// all other fields are strings.
+        /// LASTEMAILDATE, EDITDATE, CREATEDATE and BIRTHDATE. Any of them may hold BlankDate, so
+        /// check it with IsDateSet before treating it as a real date. Apart from ISIMPORTED and
+        /// ISPRIVATE, all other fields are strings.
         /// </summary>
         public DateTime LASTATTEMPTDATE;
         public string COMPANYNAME;
@@ -101,6 +105,25 @@
         public string PAGER_PHONE;
         public string PAGER_SUFFIX;
         public string SPOUSENAME;
+
+        /// <summary>
+        /// The value a DateTime field holds when no date has been filled in. It equals
+        /// DateTime.MinValue, the value every date field has in a default instance. It is static,
+        /// so it adds nothing to the size of a record.
+        /// </summary>
+        public static readonly DateTime BlankDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Tells whether a value taken from one of the DateTime fields holds a real date rather
+        /// than BlankDate, so that an empty date is not passed on as the first day of year 1.
+        /// Only the day is compared, so BlankDate with a time of day added still counts as blank.
+        /// </summary>
+        /// <param name="value">A value read from one of the DateTime fields.</param>
+        /// <returns>False for a blank date, true for any other date.</returns>
+        public static bool IsDateSet(DateTime value)
+        {
+            return value.Date != BlankDate;
+        }
     }
     /// <summary>
     /// Every member has an explicit value, so a code keeps its number whatever order the members
